The repeater test and the one-click diagnostic never ask the panel which repeaters are allocated, although the one-click run does this for other accessories. On panels that have repeaters, both should request the repeater allocation before the diagnostic values, so repeater information isn't judged against stale allocation.

The repeater test goes straight from the left-button check to generating its receive bundle, and its own summary says that no allocation list is queued. The one-click diagnostic does queue allocation names through FireSilentBundle before building its bundle, key fobs, sounders and the IO expander among them, but repeaters are absent from that list. After either test, the repeater readings can be fresh while the stored allocation is as old as the last full receive. Whatever decides from that allocation whether a repeater can be used, probably the calibration button in the repeater list, then works from old data.

I follow the pattern the one-click handler already has: put the allocation name in a list and pass it to FireSilentBundle ahead of Bundle.Generate. Adding the allocation item to the diagnostic bundle itself would be shorter, but it would mix allocation into a bundle tagged for repeater diagnostics and depart from how the other accessories are handled. In the one-click handler the name joins the existing list, so there is still only one silent request.

The request depends on the panel's repeater count. With Repeaters = 2, the standalone test today sends only its bundle of eight items, four per repeater; afterwards it first queues a list holding the one allocation name and then sends the same eight. The one-click list grows from five names to six. With Repeaters = 0, the loop adds nothing, so asking for an allocation would be pointless traffic, and possibly a command such a panel does not know. In that case the standalone test queues nothing and the one-click list stays at five.

A test should pin down both counts in both handlers, and that the allocation is queued before the diagnostic bundle goes out. It still has to be checked on a device that the repeater list redraws once the new allocation arrives. Both summaries describe the old queueing, so they need to change too.

@@ -463,14 +463,20 @@
         }
 
         /// <summary>
-        /// No allocation list is queued for repeaters. Each repeater adds four items: RSSI, battery
-        /// voltage, noise level and version. Noise level is read from bank storage and the rest
-        /// from the assistant.
+        /// Repeater allocation is queued first, but only when the panel has repeaters. Each
+        /// repeater adds four items: RSSI, battery voltage, noise level and version. Noise level is
+        /// read from bank storage and the rest from the assistant.
         /// </summary>
         private void buttonOrangeRepeaterTest_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
 			{
+                if (IScreen_Device.Panel.Quantities.Repeaters > 0)
+                {
+                    List<string> variantList = new List<string>();
+                    variantList.Add(VariantNames.Repeater.Allocated);
+                    FireSilentBundle(variantList);
+                }
                 Bundle bundle = Bundle.Generate(this, tagBundleAttribute.ATTR__COMLIED_REPEATER, tagProtocol.Agility, tagOperationDirection.Receive);
 
                 for (int index = 0; index < IScreen_Device.Panel.Quantities.Repeaters; index++)
@@ -487,7 +493,8 @@
 
         /// <summary>
         /// One-click full diagnostic under the dump attribute. It first queues five allocation
-        /// variants through FireSilentBundle. It then adds, in this order: main unit items, zones,
+        /// variants through FireSilentBundle, plus the repeater allocation when the panel has
+        /// repeaters. It then adds, in this order: main unit items, zones,
         /// key fobs, keypads, sirens, GSM, IO, IP and repeaters. The GSM, IO and IP groups are
         /// added only when their tab page is enabled. Device loops and repeaters are always added,
         /// sized by the panel quantities.
@@ -502,6 +509,11 @@
                 variantList.Add(VariantNames.KeyFOB.Allocated);
                 variantList.Add(VariantNames.Sounders.Allocated);
                 variantList.Add(VariantNames.IOExpander.Allocated);
+                // A panel without repeaters has no repeater allocation worth asking for.
+                if (IScreen_Device.Panel.Quantities.Repeaters > 0)
+                {
+                    variantList.Add(VariantNames.Repeater.Allocated);
+                }
                 FireSilentBundle(variantList);
                 Bundle bundle = Bundle.Generate(this, tagBundleAttribute.ATTR__DUMP, tagProtocol.Agility, tagOperationDirection.Receive);
 
